The pause tests only ever run a single pause and resume, so nothing checks what the pause machinery carries from one cycle into the next. Several parts of it hold state between cycles: the curve value held while paused, the hidden cursor, the modal lock, the subtitle choice and the input field's stored caret rate. A leftover from an earlier pause would pass every current test. The suite should run repeated cycles and check that each one behaves like the first. The subtitle choice should also be checked through a pause, and saved when it is turned back on.

The pause section of this test class builds one menu through BuildPauseMenu and then each test exercises one behaviour. EscapePausesAndResumesTheGame presses escape once, checks that the game is Paused, the menu is shown and the cursor is visible, moves a CurveReader's evaluation point to 0.5 and checks it is not applied. A second escape resumes, and one frame later the curve reads 0.5. That is one cycle, starting from a clean state.

Every other pause test stops after one cycle too. ModalWindowLocksThePauseKey shows a window, sees escape ignored, closes it and sees escape pause, then closes a null window and expects one error. InputFieldStopsItsCaretWhilePaused pauses and resumes once through GameState and checks that the caret rate in force at the pause, 2, comes back. The subtitle test turns the toggle off, checks that alpha goes to 0 and the in-memory saved data reads false, destroys the component in the NonSteam build and reads false back from disk.

Much of this state is kept between cycles. The input field must remember a rate while paused. The modal window must lock and later unlock the pause key. The curve reader must hold its last value. The cursor flag is flipped both ways. A one-cycle test cannot tell a correct implementation from one that only works the first time: a stored rate that is never refreshed, a lock that cannot be re-taken, a held value stuck at its first reading. So I want the tests to repeat the cycle and compare each round with the one before.

For the escape test, the cleanest form is a loop over evaluation points rather than a copy of the same block. I run it over 0.5, 0.25 and 1. The first iteration is exactly the current test: paused with point 0.5 the curve still reads 0, and after resuming it reads 0.5. A running "applied" value carries what the curve last showed. In the second cycle the paused reading must therefore be 0.5, not 0 and not 0.25. After resuming it must be 0.25. In the third cycle the paused reading is 0.25 and the resumed reading is 1. The curve is AnimationCurve.Linear from (0,0) to (1,1), and all three points are exact binary fractions, so exact float comparisons are as safe as the existing 0.5 check.

Every cycle keeps the menu and cursor assertions. The test sets PlayMakerGUI.HideCursor to true only once, before the loop. From the second cycle on, the flag seen at each pause comes from the previous resume, so a cursor that is never re-hidden would now fail. No check is dropped. The assertion on 0 becomes an assertion on "applied", which is 0 on the first pass, and the 0.5 assertion becomes one on the current point, which is 0.5 on the first pass. I reword the two comments so they still describe the first cycle's numbers.

The escape press plus its frame now occurs many times, so I add a small PressEscape helper next to BuildPauseMenu that presses the key and runs one frame. That matches the pair the tests already write by hand. I use it in the code I touch, including the modal test, so one test does not mix the two forms. I leave tests I do not otherwise change as they are.

In the modal test, the first round stays as it is: window shown, escape ignored, Playing; window closed, escape pauses. After that I add a second round before the null-window close. Escape resumes to Playing, the same window is shown again, escape is ignored again, the window is closed, and escape pauses again. I place the round before closeWindow(null) on purpose. That call's only known effect is one error, and I don't want its possible effect on the lock to cloud the check. The Assert.Single(errors) at the end remains. Because the second round closes a real window, it should add no error, so the single-error check now also pins that.

In the subtitle test, I add a loop of two flips right after the first off. Each pass turns the toggle on, expects the full red and saved data true, then turns it off, expecting alpha 0 and saved data false. The red exists, as the builder's comment says, to tell a restored colour from a hidden one. That only holds if the component keeps the text's own colour across several hides, and a single hide does not test that. The loop ends on off, so the following destroy-and-load step still expects false exactly as before.

The subtitle test also only ever saves false. At its end it builds a second scene and turns subtitles on, checking the red. I extend that second scene: the in-memory saved data must now read true, and destroying this second pause component in the same NonSteam build must write true to disk. This pins the save in both directions and shows that the second scene's component saves its own choice rather than leaving the first scene's file untouched.

For the input field, the current comment says that the rate in force when pausing is the one that comes back. With one cycle, an implementation that recorded the rate once at start-up and never again would fail only because the test changes it to 2 before pausing. A second cycle sharpens this. I set the rate to 0.5, pause and expect read-only with rate 0, then resume and expect 0.5, not 2. I drive this cycle through GameState.PauseGame and ResumeGame like the first. The escape key probably reaches the same calls, but the field's link to GameState is what this test is about.

Finally, I add one new test that joins the subtitle toggle to the pause cycle, since the toggle lives in the pause menu and will in practice be used while paused. It builds the menu, checks the starting red, turns subtitles off and runs a full escape cycle. After resuming, the alpha must still be 0 and the saved choice false. Then it pauses, turns the toggle on while paused, and resumes. The game must be Playing, the text red again, and the saved choice true. This catches a pause or resume that resets the subtitle colour, or that leaves a change made in the menu unapplied.

Nothing outside the pause tests changes. The startup and HideInBuild tests cover one-shot behaviour that has no cycle to repeat. I extend the header comment to say that the pause tests now run several cycles in a row, so it stays accurate.

@@ -3,7 +3,9 @@
  * slider in global values when Return is pressed, and its start button loads the splash scene.
  * HideInBuild deactivates an object only in its matching build. The pause tests share a menu built
  * by BuildPauseMenu, whose toggle calls the pause component's subtitle switch. They check escape
- * handling, a modal lock, saving the subtitle choice, scene exits and a pausable input field.
+ * handling, a modal lock, saving the subtitle choice, scene exits and a pausable input field, and
+ * run several pause and resume cycles in a row, so state left over from one cycle cannot pass
+ * unnoticed into the next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -96,6 +98,13 @@
 		Frames(1);
 	}
 
+	// Presses escape and runs the frame that handles it.
+	void PressEscape()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+	}
+
 	[Fact]
 	public void EscapePausesAndResumesTheGame()
 	{
@@ -104,24 +113,30 @@
 		BuildPauseMenu();
 		PlayMakerGUI.HideCursor = true;
 
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
-		Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
-		Assert.True(pause.aPauseMenu.activeSelf);
-		Assert.False(PlayMakerGUI.HideCursor);
-		pausable.evaluationPoint = 0.5f;
-		Frames(2);
-		// While paused, the new evaluation point is not applied.
-		Assert.Equal(0f, pausable.value);
-
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
-		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
-		Assert.False(pause.aPauseMenu.activeSelf);
-		Assert.True(PlayMakerGUI.HideCursor);
-		Frames(1);
-		// One frame after resuming, the curve reads 0.5.
-		Assert.Equal(0.5f, pausable.value);
+		// Several cycles in a row, so nothing left over from one pause can leak into the next.
+		float[] points = { 0.5f, 0.25f, 1f };
+		float applied = 0f;
+		foreach (float point in points)
+		{
+			PressEscape();
+			Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
+			Assert.True(pause.aPauseMenu.activeSelf);
+			Assert.False(PlayMakerGUI.HideCursor);
+			pausable.evaluationPoint = point;
+			Frames(2);
+			// While paused, the new evaluation point is not applied: the curve still reads the value
+			// from the previous cycle, 0 on the first.
+			Assert.Equal(applied, pausable.value);
+
+			PressEscape();
+			Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
+			Assert.False(pause.aPauseMenu.activeSelf);
+			Assert.True(PlayMakerGUI.HideCursor);
+			Frames(1);
+			// One frame after resuming, the curve reads the new point, 0.5 on the first cycle.
+			Assert.Equal(point, pausable.value);
+			applied = point;
+		}
 	}
 
 	[Fact]
@@ -135,15 +150,26 @@
 
 		modal.displayWindow(window);
 		Assert.True(window.activeSelf);
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
 		// While the window is shown, escape does not pause the game.
 		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
 
 		modal.closeWindow(window);
 		Assert.False(window.activeSelf);
-		Input.PressKey(KeyCode.Escape);
-		Frames(1);
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
+
+		// Escape resumes as usual, and the lock takes hold again when the window is shown a second
+		// time.
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
+		modal.displayWindow(window);
+		Assert.True(window.activeSelf);
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
+		modal.closeWindow(window);
+		Assert.False(window.activeSelf);
+		PressEscape();
 		Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
 
 		modal.closeWindow(null);
@@ -164,6 +190,18 @@
 		// saved data.
 		Assert.False(GameState.getCurrentSavedData().getToggleSubtitles());
 
+		// Flipping the choice back and forth keeps the text's own colour and the saved data in step
+		// on every change, not just the first.
+		for (int i = 0; i < 2; i++)
+		{
+			toggle.isOn = true;
+			Assert.Equal(new Color(1f, 0f, 0f, 1f), subtitles.color);
+			Assert.True(GameState.getCurrentSavedData().getToggleSubtitles());
+			toggle.isOn = false;
+			Assert.Equal(0f, subtitles.color.a);
+			Assert.False(GameState.getCurrentSavedData().getToggleSubtitles());
+		}
+
 		// In the NonSteam build, destroying the pause component writes the choice to the save
 		// file.
 		Object.Destroy(pause.gameObject);
@@ -173,6 +211,13 @@
 		BuildPauseMenu();
 		toggle.isOn = true;
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), subtitles.color);
+		Assert.True(GameState.getCurrentSavedData().getToggleSubtitles());
+
+		// The second scene's component saves its own choice, so turning subtitles back on is
+		// written to the save file as well.
+		Object.Destroy(pause.gameObject);
+		Frames(1);
+		Assert.True(Serialisation.LoadDataFromDisk(GameState.SaveGameFilePath).getToggleSubtitles());
 	}
 
 	[Fact]
@@ -216,5 +261,42 @@
 		GameState.ResumeGame();
 		Assert.False(field.readOnly);
 		Assert.Equal(2f, field.caretBlinkRate);
+
+		// A second cycle brings back the rate in force at that pause, not the one stored by the
+		// first.
+		field.caretBlinkRate = 0.5f;
+		GameState.PauseGame();
+		Assert.True(field.readOnly);
+		Assert.Equal(0f, field.caretBlinkRate);
+		GameState.ResumeGame();
+		Assert.False(field.readOnly);
+		Assert.Equal(0.5f, field.caretBlinkRate);
+	}
+
+	[Fact]
+	public void PauseCyclesKeepTheSubtitleChoice()
+	{
+		BuildPauseMenu();
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), subtitles.color);
+		toggle.isOn = false;
+		Assert.Equal(0f, subtitles.color.a);
+
+		// Pausing and resuming leaves hidden subtitles hidden and the saved choice off.
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
+		Assert.Equal(0f, subtitles.color.a);
+		Assert.False(GameState.getCurrentSavedData().getToggleSubtitles());
+
+		// Turning them back on from the pause menu shows the text's own colour once the game
+		// resumes.
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Paused, GameState.gameState);
+		toggle.isOn = true;
+		PressEscape();
+		Assert.Equal(GameState.eGameState.Playing, GameState.gameState);
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), subtitles.color);
+		Assert.True(GameState.getCurrentSavedData().getToggleSubtitles());
 	}
 }
